There is no way to cancel a border effect once it is playing. A five-second rage border keeps showing through a death, respawn or scene reset, and lower-priority borders stay blocked until it ends. Callers need a way to clear the current effect at once.

Today the only way a fade ends is by running out. `IEShow` hides the image, sets `curFxType` back to `FxNone` and clears `_curCoroutine` only after `timePass` reaches `time`. The only other place that touches the running fade is `ShowFx`, and it does so only when a new request of equal or higher priority wins. The gun code starts a five-second rage border. If the game then needs a clean screen, for example when the player dies or a level restarts, nothing can remove that border. For the rest of the fade, `curFxType` stays 2, so `ShowBloodFx` is silently ignored.

I want a public method that does exactly what `ShowFx` already does before it starts a new fade: stop the coroutine, null the handle and hide `_curFxImg`. It should also put the priority back to `FxNone`, the same way a finished fade does. Rather than copy that block, I move it into the new method and have `ShowFx` call it before it sets the new priority and starts its coroutine. The interrupt path and the cancel path then cannot drift apart. I keep the `_curFxImg.enabled = false` inside the `_curCoroutine != null` check, as it is now. When no fade is running the image is already hidden, and on the very first call `_curFxImg` is still null, so this ordering avoids touching it.

The priority rule in `ShowFx` does not change. It still compares `curFxType <= fxPriority` before anything is stopped. The new method resets `curFxType` to `FxNone`, and `ShowFx` then overwrites it with `fxPriority`, so the winner's priority ends up where it was before. Calling the method while nothing plays only sets `curFxType` to `FxNone`, which it already is. I add a sentence to the header comment so the summary of the class mentions cancelling.

Take a rage fade of 5 started, with cancel called one second later. Today that is impossible: the rage image stays visible, and a `ShowBloodFx(1f)` during the next four seconds does nothing because 2 > 1. Afterwards the rage image is disabled at once, `curFxType` is 0, and the blood request plays. A test should pin down that cancelling leaves all three images disabled, and that blood can show right after a cancelled rage.

@@ -2,7 +2,8 @@
  * Flashes one full-screen border image at a time and fades its alpha from 1 to 0 with a quadratic
  * ease-out over the given seconds. A new request wins only when its priority is at least the one
  * playing. The winner stops the running fade, hides that image and starts its own fade. A finished
- * fade resets the priority to none. Awake stores the component in a static instance field, and
+ * fade resets the priority to none. StopFx cancels the running fade at once, hides its image and
+ * also resets the priority to none. Awake stores the component in a static instance field, and
  * Start hides all three images.
  */
 using UnityEngine;
@@ -49,17 +50,26 @@
     {
         ShowFx(FxHeal, healImg, time);
     }
+    /// <summary>
+    /// Stops whatever border fade is playing, hides its image and resets the priority to none, so
+    /// any effect can be shown next.
+    /// </summary>
+    public void StopFx()
+    {
+        if (_curCoroutine != null)
+        {
+            StopCoroutine(_curCoroutine);
+            _curCoroutine = null;
+            _curFxImg.enabled = false;
+        }
+        curFxType = FxNone;
+    }
     void ShowFx(int fxPriority, RawImage fxImage, float time)
     {
         if (curFxType <= fxPriority)
         {
+            StopFx();
             curFxType = fxPriority;
-            if (_curCoroutine != null)
-            {
-                StopCoroutine(_curCoroutine);
-                _curCoroutine = null;
-                _curFxImg.enabled = false;
-            }
             _curCoroutine = StartCoroutine(IEShow(fxImage, time));
         }       
     }
